A running action can only be left alone or cancelled for good. Someone who needs its background work to stand still for a while has to throw the action away and start over. Make it possible to hold an action between units of work, to find out when it is really standing still, and to let it go on with its results intact. Holding it before it starts should work too. Cancelling or disposing a held action must still end it, and cancelling should no longer sit out the short pause between units. Actions nobody holds keep their pace.

The loop in Run offers callers exactly one control. It goes round while `more` is true and `_cancel` is false, and Cancel sets that flag and nothing else. There is no way back from it: once the flag is seen the loop ends, `_completed` is set and TaskCompleted is raised. Somebody who only wants the action to be quiet for a few seconds has to give it up, along with whatever it has reached so far, and build another one.

The work behind this class is device checks and going online, so wanting it quiet for a moment is a reasonable wish: a caller may probably have something of its own to do with the same devices. What is missing is a state between running and finished, in which the thread is alive, no unit runs, and the next one begins when the caller says so.

The place for it is the gap between units. The comment on the interval already calls it a pause, and cancellation is honoured only there, so a unit is never interrupted halfway. Holding should follow the same rule. Stopping a thread in the middle of DoUnitOfWork could leave a device exchange half done, and it would need help from every subclass. If the hold lives entirely in the base loop, CheckDeviceState, GetDeviceSyncInfo and PMGoOnlineMain get it without changing their overrides.

At present the gap is a plain Thread.Sleep, which nothing can wake. That already has a small cost: if Cancel arrives 10 ms into the 50 ms pause, the worker sleeps the remaining 40 ms before it looks at the flag, and a Dispose on another thread stays in Join for that long. For a held action an unwakeable sleep is worse, because I would have to poll for the release. So I replace the sleep with a wait on a monitor, and Pause, Resume and Cancel all pulse it.

I consider a second ManualResetEvent beside `_completed`, open while running and closed while paused. It would hold the worker well enough, but it says nothing about whether the worker has arrived there, and that is the part callers need. Two facts have to be kept apart: that a pause is wanted, and that the worker has stopped. I keep them as `_pauseRequested` and `_held`, both guarded by `_gate`, so that no one reads one of them while the other is changing.

That distinction is why there is a WaitForPause next to Pause. Pause itself returns at once, since a handler on the worker thread must be able to call it, and at that moment a unit may still be running. A caller that must not overlap with the unit calls WaitForPause with a limit and gets true only when the worker is held. It gets false when the time runs out, and also, without waiting further, when the action is resumed, cancelled or finished first.

The finished case needs care. If a pause is requested during the last unit, DoUnitOfWork returns false and the loop leaves without ever reaching the hold. A caller in WaitForPause with an infinite limit would then wait for ever. I therefore set `_completed` inside the gate and pulse there, and the waiting loop tests that event. The task simply ends in that case and TaskCompleted is raised as usual; holding back a finished result would serve nobody.

Pausing before Start should mean that no unit runs at all until Resume. The loop currently enters its first unit directly, so I call the same waiting method once ahead of it with a pause of zero. For an action nobody has paused, the condition is false immediately and the first unit begins without delay. For a paused one the worker starts, marks itself held and stays there. An action cancelled before Start still falls through to the end without a unit, because the loop condition remains as it is.

The waiting method has to cope with being woken early. Pause pulses during the interval, and a quick Resume must not let the next unit start ahead of its time, so I measure with a Stopwatch and recompute what is left after every wake. Suppose Pause comes 10 ms into the interval. If Resume follows at 30 ms, about 20 ms are left and are waited out. If it follows at 500 ms, nothing is left and the next unit starts at once. Under the present lines there is no such choice; the unit after the 50 ms sleep always runs unless the action is cancelled.

A fast Resume followed by another Pause is the other awkward sequence. The worker may not have woken in between, so `_held` is still true when the second request comes in. That is fine: no unit has run, and on waking it sees the request and stays. After a Resume alone, `_held` can be stale for an instant, which is why IsPaused needs the request and the held flag together, and no cancel. The same expression is what WaitForPause returns.

Cancel has to win over a pause. Dispose calls Cancel and then joins the thread, and both GetDeviceSyncInfo and PMGoOnlineMain go through base.Dispose, so a held worker that ignored Cancel would block whoever disposes it for good. Setting `_cancel` under the gate and pulsing guarantees that the worker either sees the flag before it waits or is woken from the wait. The flag stays volatile, since the loop condition and Raise read it without the lock.

No handler is called while the gate is held, so a WorkUnitCompleted handler can call Pause, Resume or Cancel, and so can other threads, without a deadlock. Calling WaitForPause from such a handler makes no sense, because the worker would be waiting for itself; with a finite limit it returns false, and I say so in its comment. The comment on Pause also says that only the action's own units are held. PMGoOnlineMain polls other work with Wait(0), and whether that work should be held with it is for that class to decide.

For existing callers the visible difference is that cancellation during the gap takes effect sooner, and TaskCompleted comes correspondingly earlier. The arguments are built as before, so PMGoOnlineDriver's check of `e.Cancel` gets the same answer. Wait keeps its meaning, but a held task does not end, so I add to its comment that such a wait runs until its limit unless the action is resumed or cancelled.

Tests should use a small subclass that counts its units. Paused before Start, it should report true from WaitForPause, keep a count of zero and return false from a short Wait, then run to its end after Resume with all its results present. A second case pauses midway, checks that the count stands still once WaitForPause is true, and disposes the action, expecting Wait(0) to be true afterwards. A third requests the pause inside the last unit and expects WaitForPause to come back false instead of hanging. I would avoid asserting exact milliseconds for the interval, since scheduling makes those unreliable.

@@ -1,12 +1,14 @@
 /*
  * Runs a background unit-of-work loop and records what it produced. A subclass supplies
  * DoUnitOfWork and appends to the shared result list; callers read copies of that list through
- * Result and IsError, poll for the end with Wait, or stop the loop with Cancel or Dispose.
+ * Result and IsError, poll for the end with Wait, hold the loop between units with Pause and let
+ * it go on with Resume, or stop it with Cancel or Dispose.
  * ThreadedActionArgs carries the cancel flag to event handlers, and ThreadedActionResult is one
  * recorded outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -16,13 +18,14 @@
     /// Runs DoUnitOfWork on its own thread, a short pause apart, until it returns false or the
     /// action is cancelled, raising WorkUnitCompleted after each unit and TaskCompleted once at
     /// the end. An exception
-    /// in a unit ends the task with an error result that carries it.
+    /// in a unit ends the task with an error result that carries it. Pause holds the loop before
+    /// its next unit, keeping the results so far, until Resume or Cancel.
     /// </summary>
     public abstract class ThreadedAction : IDisposable
     {
         /// <summary>
         /// Pause between units: a subclass that polls, as PMGoOnlineMain does with Wait(0), checks
-        /// about twenty times a second.
+        /// about twenty times a second. Cancel ends it early.
         /// </summary>
         const int UNIT_INTERVAL_MS = 50;
 
@@ -38,6 +41,19 @@
         /// units, so a running unit still finishes.
         /// </summary>
         volatile bool _cancel;
+        /// <summary>
+        /// Guards _pauseRequested and _held. Pulsed when a pause is requested, reached or lifted,
+        /// and on Cancel and at the end, so nobody waiting on it has to poll.
+        /// </summary>
+        readonly object _gate = new object();
+        /// <summary>
+        /// What callers asked for; a unit may still be running when it becomes true.
+        /// </summary>
+        bool _pauseRequested;
+        /// <summary>
+        /// Set by the worker once it stands between units because of a requested pause.
+        /// </summary>
+        bool _held;
 
         public event EventHandler<ThreadedActionArgs> WorkUnitCompleted;
         public event EventHandler<ThreadedActionArgs> TaskCompleted;
@@ -59,6 +75,22 @@
             get { return Result.Any(r => r.SeverityLevel == ThreadedActionResult.Severity.Error); }
         }
 
+        /// <summary>
+        /// True while the worker is held by Pause: no unit is running and none starts before
+        /// Resume. Still false while the unit that was running at the time of Pause finishes.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    // After Resume or Cancel the worker may need a moment to clear _held.
+                    return _held && _pauseRequested && !_cancel;
+                }
+            }
+        }
+
         protected abstract bool DoUnitOfWork();
 
         public void Start()
@@ -72,6 +104,8 @@
             try
             {
                 bool more = true;
+                // No pause before the first unit, unless Pause was called before Start.
+                WaitForNextUnit(0);
                 while (more && !_cancel)
                 {
                     more = DoUnitOfWork();
@@ -79,7 +113,7 @@
                     Raise(WorkUnitCompleted);
                     if (more)
                     {
-                        Thread.Sleep(UNIT_INTERVAL_MS);
+                        WaitForNextUnit(UNIT_INTERVAL_MS);
                     }
                 }
             }
@@ -98,8 +132,45 @@
             }
             // Set before TaskCompleted runs, also after an exception, so a handler that calls
             // Wait(0) already gets true.
-            _completed.Set();
+            lock (_gate)
+            {
+                _completed.Set();
+                // A WaitForPause still waiting now would never see the worker held.
+                Monitor.PulseAll(_gate);
+            }
             Raise(TaskCompleted);
+        }
+
+        /// <summary>
+        /// Called by the worker before a unit: lets the given time pass and stays for as long as
+        /// the action is paused. Cancel ends both at once.
+        /// </summary>
+        void WaitForNextUnit(int milliseconds)
+        {
+            lock (_gate)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int remaining = milliseconds;
+                while (!_cancel && (_pauseRequested || remaining > 0))
+                {
+                    if (_held != _pauseRequested)
+                    {
+                        _held = _pauseRequested;
+                        Monitor.PulseAll(_gate);
+                    }
+                    Monitor.Wait(_gate, _held ? Timeout.Infinite : remaining);
+                    // Time spent paused counts as well, so a late Resume starts the unit at once.
+                    remaining = Remaining(milliseconds, elapsed);
+                }
+                _held = false;
+            }
+        }
+
+        static int Remaining(int milliseconds, Stopwatch elapsed)
+        {
+            return milliseconds == Timeout.Infinite
+                ? Timeout.Infinite
+                : (int)Math.Max(0L, milliseconds - elapsed.ElapsedMilliseconds);
         }
 
         void Raise(EventHandler<ThreadedActionArgs> handler)
@@ -112,13 +183,68 @@
             }
         }
 
+        /// <summary>
+        /// Asks the worker to stop before its next unit until Resume; returns without waiting for
+        /// that. Only this action's own units are held, not those of other actions it started. If
+        /// the running unit turns out to be the last, the task ends as usual.
+        /// </summary>
+        public void Pause()
+        {
+            SetPauseRequested(true);
+        }
+
+        /// <summary>
+        /// Lets a paused action go on with its next unit; does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            SetPauseRequested(false);
+        }
+
+        void SetPauseRequested(bool requested)
+        {
+            lock (_gate)
+            {
+                _pauseRequested = requested;
+                Monitor.PulseAll(_gate);
+            }
+        }
+
+        /// <summary>
+        /// True once the worker is held by Pause; waits at most the given milliseconds for that.
+        /// False as soon as the action is resumed, cancelled or ended instead. Not for handlers of
+        /// this action's events: they run on the worker, which would wait for itself.
+        /// </summary>
+        public bool WaitForPause(int milliseconds)
+        {
+            lock (_gate)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int remaining = milliseconds;
+                while (_pauseRequested && !_held && !_cancel && !_completed.WaitOne(0) && remaining != 0)
+                {
+                    Monitor.Wait(_gate, remaining);
+                    remaining = Remaining(milliseconds, elapsed);
+                }
+                return IsPaused;
+            }
+        }
+
+        /// <summary>
+        /// Ends the loop before its next unit, also when it is paused; a running unit finishes.
+        /// </summary>
         public void Cancel()
         {
-            _cancel = true;
-        }
-
-        /// <summary>
-        /// True once the task has ended; waits at most the given milliseconds for that.
+            lock (_gate)
+            {
+                _cancel = true;
+                Monitor.PulseAll(_gate);
+            }
+        }
+
+        /// <summary>
+        /// True once the task has ended; waits at most the given milliseconds for that. A paused
+        /// task does not end until it is resumed or cancelled.
         /// </summary>
         public bool Wait(int milliseconds)
         {
@@ -127,6 +253,7 @@
 
         public virtual void Dispose()
         {
+            // Also releases a paused worker, which the Join would otherwise wait for without end.
             Cancel();
             // A thread joining itself never returns, so Dispose called on the worker itself, for
             // example from a TaskCompleted handler, skips the Join.
